A document row can carry at most four discounts and two increases, because each one has its own numbered field and there is nowhere to put another. Documents with longer discount chains therefore cannot be represented faithfully. .NET callers should be able to attach any number of further discounts and increases to a row and read them back with the numbered ones from the existing Discounts and Increases results. Numbered values come first, then the further ones in the order given, with zeros skipped throughout. Rows that use only the numbered fields, and the COM interface, must behave as they do today.

The row stores its discounts in Discount1 to Discount4 and its increases in Increase1 and Increase2, each a plain decimal property. Discounts tests the four fields one after another and puts the non-zero ones into a new list, and Increases does the same for its two. Those two methods read nothing else, so the number of fields is also the hard limit on what a row can express. A fifth discount has no place to go.

The cause is structural rather than a wrong condition. The other repeating parts of a row, such as batch details, serial numbers and additional management data, live in lists that the constructor creates and that can grow. Discounts and increases are the only repeating values held in a fixed set of fields. The results are already sequences of unspecified length, so the reading side has the right shape and only the storing side is too narrow.

The obvious alternative is a Discount5 and an Increase3. That follows the existing pattern, but it only moves the limit by one, adds another hand-written test each time, and leaves the next longer chain with the same problem. I prefer two lists of extra decimals, created in the constructor like the others, with AddDiscount and AddIncrease as the way in. That matches how the class already takes repeating data.

Another option is to let AddDiscount fill the first numbered field that is zero and overflow into a list only when all four are taken. I reject that because zero is also what an untouched field holds, so the method cannot tell a free slot from one the caller is about to set. If AddDiscount put 3 into Discount1 and the caller then assigned Discount1 = 10, the 3 would vanish silently. Keeping the numbered fields strictly under the caller's control avoids that.

Replacing the numbered fields with views over a single list is a third route, and it is too invasive. Their getters and setters are used by both kinds of caller, and a field set to zero has to keep reading back as zero in its own position. The fields therefore stay simple auto-properties, and the two sources are joined only when the values are read.

For the order of the result I put the numbered values first, in slot order, and then the extras in the order they were added. Order can matter to whoever applies discounts one after another, so it has to be predictable. It also must not depend on whether the caller sets the fields before or after calling AddDiscount. The rule follows from where a value is stored and not from when it arrives, which is easy to state in the comments.

A worked case shows the difference. With Discount1 to Discount4 set to 10, 0, 5 and 0, the present method returns 10 and 5, and so does the new one as long as nothing extra is added. If the caller also calls AddDiscount with 3 and then with 2, the result becomes 10, 5, 3, 2. Today the caller could squeeze those two into the empty second and fourth slots, but that gives 10, 3, 5, 2, and with all four slots in use there is no way at all.

Increases behaves in the same way. With Increase1 at 0 and Increase2 at 3 it returns just 3 both now and afterwards. After AddIncrease with 1 it returns 3 and then 1. A row with both fields at zero and nothing added still gives an empty sequence, and a row with only added values gives exactly those values.

Zero needs one consistent rule. The current methods drop a zero field and keep negative values, because the test is simply whether the value differs from zero. I apply the same test to the extras, so AddDiscount with 0 has no visible effect and AddDiscount with -1 shows up as -1. The alternative, keeping an added zero because the caller passed it explicitly, would make the same number mean different things depending on how it was supplied.

With the extras included, both methods would need the same filtering in two forms, a run of separate tests and then a loop. I would rather write the rule once, in a small private static helper that takes the numbered values as an array and the extras as a list. Discounts and Increases then each come down to naming their own fields and their own list. The helper builds a fresh list on every call, so a sequence a caller already holds does not change when another discount is added later.

COM is the side I deliberately leave alone. AddDiscount and AddIncrease are ordinary public methods of the class and not part of IRowDetail, so that interface keeps its shape and registered clients are unaffected. The price is that COM callers remain limited to the numbered fields, and I say so in the comments. .NET code does not need the interface for this, since the invoice's AddRowDetail takes a RowDetail and its RowDetails sequence hands the same type back.

One consequence deserves care. Code that reads Discount1 to Discount4 directly does not see the extras; only Discounts returns everything. Whatever writes the document out probably goes through Discounts and Increases already, but that still has to be checked, along with any assumption there that at most four or two values come back. I state in the comments that Discounts includes the added values, so the full picture has one obvious source.

The new lists are append-only, which is how the comment above the existing ones describes those too. There is no way to take an added discount back, so a caller who gets one wrong builds the row again. I think that is acceptable for a data object that is filled once, and a removal method would raise questions about duplicates that nobody needs answered yet. The comment on the methods that explains index versus slot number also has to change, because an index can now point at a value that has no slot.

Tests should pin the unchanged cases first: 10, 0, 5, 0 gives 10 and 5, and all zeros with nothing added gives an empty sequence. Then I want all four fields filled plus two added discounts to give six values in order, and the same result when the added ones arrive before the fields are set. An added zero should be skipped and an added negative kept. A last case should check that an added increase never appears among the discounts, since the two lists sit side by side and are easy to swap by mistake.

@@ -3,8 +3,10 @@
  * four growable lists of product codes, batch details, serial numbers and additional management
  * data. The constructor creates the empty lists and presets the amount type. .NET callers add
  * prebuilt objects through the public Add methods. COM callers pass plain values to the IRowDetail
- * Add methods, which build the object and forward to the same public method. Discounts and
- * Increases turn the numbered fields into lists of only the non-zero ones.
+ * Add methods, which build the object and forward to the same public method. Two further lists
+ * hold the discounts and increases that do not fit the numbered fields; .NET callers fill them
+ * through AddDiscount and AddIncrease, which are not part of IRowDetail. Discounts and Increases
+ * return the non-zero numbered fields followed by the non-zero added values.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,8 @@
             batchDetails = new List<BatchDetail>();
             serialNumberDetails = new List<SerialNumberDetail>();
             additionalManagementDatas = new List<AdditionalManagementData>();
+            extraDiscounts = new List<decimal>();
+            extraIncreases = new List<decimal>();
             // Rows start as net amounts unless a caller changes RowAmountType afterwards.
             RowAmountType = RowAmountType.NetAmount;
         }        
@@ -118,6 +122,11 @@
         public decimal TotalAmount { get; set; }
         public DateTime StartDatePeriod { get; set; }
         public DateTime EndDatePeriod { get; set; }
+        /// <summary>
+        /// The numbered discounts and increases are the ones IRowDetail exposes. A row that needs
+        /// more than four discounts or two increases takes the rest through AddDiscount and
+        /// AddIncrease, which never touch these fields.
+        /// </summary>
         public decimal Discount1 { get; set; }
         public decimal Discount2 { get; set; }
         public decimal Discount3 { get; set; }
@@ -138,6 +147,12 @@
         private List<BatchDetail> batchDetails;
         private List<SerialNumberDetail> serialNumberDetails;
         private List<AdditionalManagementData> additionalManagementDatas;
+        /// <summary>
+        /// Discounts and increases beyond the numbered fields, in the order they were added. Also
+        /// created by the constructor and only appended to.
+        /// </summary>
+        private List<decimal> extraDiscounts;
+        private List<decimal> extraIncreases;
 
         #region IRowDetail Members
 
@@ -187,50 +202,67 @@
         }
 
         /// <summary>
-        /// Collects Discount1 to Discount4 in slot order, skipping any equal to zero. For example,
-        /// 10, 0, 5, 0 yields [10, 5], so a value's index in the result is not its slot number.
+        /// Appends a discount beyond Discount1 to Discount4. It does not fill an empty numbered
+        /// field, because a zero there may simply not have been set yet. Not part of IRowDetail, so
+        /// COM callers have the four numbered fields only.
+        /// </summary>
+        public void AddDiscount(decimal discount)
+        {
+            extraDiscounts.Add(discount);
+        }
+
+        /// <summary>
+        /// Collects Discount1 to Discount4 in slot order, then the values given to AddDiscount in
+        /// the order they were added, skipping any equal to zero. For example, 10, 0, 5, 0 with an
+        /// added 3 yields [10, 5, 3], so a value's index in the result is not its slot number.
         /// Negative values are kept because only zero is tested, and each call builds a new list,
-        /// so four zeros give an empty sequence.
+        /// so four zeros with nothing added give an empty sequence.
         /// </summary>
         public IEnumerable<decimal> Discounts()
         {
+            return CollectNonZero(new decimal[] { Discount1, Discount2, Discount3, Discount4 }, extraDiscounts);
+        }
+
+        /// <summary>
+        /// Appends an increase beyond Increase1 and Increase2, under the same rules as AddDiscount.
+        /// </summary>
+        public void AddIncrease(decimal increase)
+        {
+            extraIncreases.Add(increase);
+        }
+
+        /// <summary>
+        /// Works like Discounts on Increase1, Increase2 and the values given to AddIncrease: 0 and 3
+        /// with an added 1 give [3, 1], and two zeros with nothing added give an empty sequence.
+        /// </summary>
+        public IEnumerable<decimal> Increases()
+        {
+            return CollectNonZero(new decimal[] { Increase1, Increase2 }, extraIncreases);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds a new list of the non-zero numbered values followed by the non-zero extra ones,
+        /// keeping the order within each group.
+        /// </summary>
+        private static List<decimal> CollectNonZero(decimal[] numberedValues, List<decimal> extraValues)
+        {
             List<decimal> result = new List<decimal>();
-            if(Discount1 != 0)
+            foreach (decimal value in numberedValues)
             {
-                result.Add(Discount1);
+                if (value != 0)
+                {
+                    result.Add(value);
+                }
             }
-            if (Discount2 != 0)
+            foreach (decimal value in extraValues)
             {
-                result.Add(Discount2);
-            }
-            if (Discount3 != 0)
-            {
-                result.Add(Discount3);
-            }
-            if (Discount4 != 0)
-            {
-                result.Add(Discount4);
+                if (value != 0)
+                {
+                    result.Add(value);
+                }
             }
             return result;
         }
-
-        /// <summary>
-        /// Works like Discounts on Increase1 and Increase2: 0 and 3 give [3], and two zeros give an
-        /// empty sequence.
-        /// </summary>
-        public IEnumerable<decimal> Increases()
-        {
-            List<decimal> result = new List<decimal>();
-            if (Increase1 != 0)
-            {
-                result.Add(Increase1);
-            }
-            if (Increase2 != 0)
-            {
-                result.Add(Increase2);
-            }
-            return result;
-        }
-        #endregion
     }
 }
